Source declares itself a repository factory, but Create always throws "not implemented". Assigning a repository through the ISource interface also fails unless it is already a concrete Repository. Source should build repositories from RepositoryData, and both assignment paths should accept any IRepository.

Source implements IFactory<IRepository, RepositoryData>, yet its Create method only throws a plain Exception with the message "The method or operation is not implemented." Code that works through the factory interface therefore cannot get a repository from a source. The building block is already here: the public Repository setter constructs new Repository(new RepositoryData(value)). So Create only needs to wrap the data it is given in a Repository. The explicit ISource.Repository setter has a related gap. It casts the value straight to Repository, and its own comment warns that any other IRepository throws InvalidCastException. The public setter wraps such values instead. The same source therefore accepts or rejects a foreign repository depending on which view the caller holds.

I keep Create a pure factory. It returns a new Repository built from the data and does not link the result to this source. Linking stays the job of the Repository property, and the comment says so. For null data I throw ArgumentNullException rather than pass null into the Repository constructor, whose handling of null is probably undefined. For the ISource setter I do not copy the wrapping logic. I make it assign through the public Repository property, so both paths share one rule: a Repository is kept as given, any other IRepository is wrapped, and null clears the link. The comment that promised InvalidCastException is no longer true, so I rewrite it.

Callers notice two things. Create now returns a repository instead of throwing. A foreign IRepository assigned through ISource is wrapped instead of causing a cast failure. Assigning a Repository or null through ISource behaves as before. The getter is unchanged. Tests should check that Create(new RepositoryData { Name = "Archive" }) returns a Repository named "Archive", that Create(null) throws ArgumentNullException, and that Create leaves the source's Repository unset.

Take a ForeignRepository with Name "Library" assigned through ((ISource)source).Repository. Today it throws InvalidCastException. With the new setter it is stored as a Repository whose Name is "Library", which is exactly what the public setter already produces for the same object.

@@ -71,9 +71,14 @@
       get { return _data.ID; }
     }
 
+    /// <summary>
+    /// Builds a new Repository from the given data. The result is not linked to this source;
+    /// assign it to Repository to do that.
+    /// </summary>
     public IRepository Create( RepositoryData data )
     {
-      throw new Exception( "The method or operation is not implemented." );
+      if( data == null ) throw new ArgumentNullException( "data" );
+      return new Repository( data );
     }
 
     public bool Equals( IMasterSource other )
@@ -132,10 +137,10 @@
     /* ISource */
     SourceID ISource.PID { get { return _data.PID; } }
     /// <summary>
-    /// Unlike the public Repository setter, this one casts directly, so the value must be a
-    /// Repository or null. Any other IRepository throws InvalidCastException.
+    /// Goes through the public Repository setter, so a foreign IRepository is wrapped in a new
+    /// Repository in the same way and null clears the link.
     /// </summary>
-    IRepository ISource.Repository { get { return _repository; } set { _repository = (Repository)value; } }
+    IRepository ISource.Repository { get { return _repository; } set { this.Repository = value; } }
     string ISource.Title { get { return _data.Title; } set { _data.Title = value; } }
     string ISource.CallNumber { get { return _data.CallNumber; } set { _data.CallNumber = value; } }
     string ISource.Comments { get { return _data.Comments; } set { _data.Comments = value; } }
